When the server stand-in misbehaves, game tests say almost nothing useful. A server that dies while starting yields only "the server stand-in did not start", and one that starts but never announces its address hangs the run for good. Later on, a sign-in panel that never appears fails as a bare true/false assertion, although the server's log may hold the cause. Startup should give up after a reasonable time, leaving no process behind. Startup and sign-in failures should say what was awaited, how the server stands and what it last printed, including its error output, which then no longer goes straight to the console.

The ServerProcess constructor starts the stand-in with only its standard output redirected, then calls ReadLine in a loop until a line begins with "listening on " or the stream ends. Every line before that is dropped. After the address arrives, a background thread calls ReadToEnd and ignores the string it returns. So the log is consumed for the sake of the pipe, and nobody can ever look at it.

That costs most when something goes wrong. If the process ends early, line is null and the exception says "the server stand-in did not start" and no more. Error output is not redirected, so an unhandled exception in the server lands on whatever console the test runner has, apart from the failing test. The person reading the failure has to start the server by hand to learn why.

The second weakness is the loop itself: ReadLine has no time limit. A server that stays alive but never announces itself, say because it is stuck loading its data tables, blocks the constructor for ever. No test fails; the run simply stops moving, which is harder to diagnose than any exception.

The third is on the player's side. SignInAsGuest and CreateNick both wrap Shows in a plain Assert.True, so a missing panel reads as an expected true that was false. Neither the path nor anything about the server appears. Since the panel after a guest sign-in probably depends on the server's answer, its log is the first place I would look.

I want one collection of the server's output that serves all three. I redirect both streams and take them through OutputDataReceived and ErrorDataReceived. Each line goes into a queue, and the standard output handler additionally watches for the address. The handlers keep reading until the streams end, so the full-pipe concern the present comment mentions is still covered, now for the error stream as well.

Keeping the ReadLine loop and adding a second reader for errors is the smaller step, but it does not solve the hang, because a blocking ReadLine cannot be given a deadline. With the events, the constructor waits on a TaskCompletionSource instead, and Wait accepts a time span. I choose 60 seconds, the same figure Shows uses as its default wait. A healthy start should need far less, so the limit only matters when something is wrong.

The completion source has two ways to finish. A line with the prefix sets the address, and the null that marks the end of standard output sets null. TrySetResult makes the first one win, so a server that announces itself and later ends does not disturb the address. The constructor therefore still notices an early death at once and does not sit out the minute; the end of the error stream alone decides nothing.

On either failure the process must not survive, because a constructor that throws hands the caller no object to dispose. I kill it and then call WaitForExit without a timeout. That overload also waits for the redirected streams to be delivered fully, which matters here: standard output may end slightly before the last error lines arrive, and those lines are the interesting ones. Kill on a process that has already ended is harmless on current .NET.

Take a server that writes one error line, "cannot read tables", and exits. Under the present lines the exception text is exactly "the server stand-in did not start". Under the new ones it is "the server stand-in did not start, it ended without an address; it printed last:" followed by that error line. If instead it prints "loading" and stalls, the present constructor never returns, while the new one throws after the limit with "it gave no address in 60 seconds" and the line "loading". The exception stays an InvalidOperationException and its text keeps its beginning.

For the ordinary case nothing should move. If the server prints "listening on " followed by a loopback address with port 5123, the remainder after the prefix goes to Uri as it does today and Port is 5123. The prefix becomes a constant because both the match and the cut need it. The tests that create a ServerProcess with no arguments and dispose it keep compiling and keep getting the same object.

The kept output needs a bound, since it ends up inside assertion messages and a chatty server could bury the useful part. I hold the last 100 lines and let older ones fall off. The handlers run on pool threads while a test thread may be building a message, so every access to the queue takes a lock. The order between the two streams is only approximate, which is fine for diagnosis.

On the player, the constructor already receives the server but uses it only for the port, so I store it. A new method, Expect, waits through Shows and fails with the path, the seconds and the server's report. C# evaluates arguments from left to right, so the report is taken after the wait has finished and includes what the server logged meanwhile. For a missing guest button the message reads "PanelPopupSelectType(Clone)/btnGuest did not show in 60 seconds", then a line saying whether the server still runs or which exit code it ended with, then its last output. Assert.True remains the assertion, so no check is weakened.

I leave Shows alone. Tests assert on its result directly, some with their own times such as 10 seconds, and a method that returns a bool must not start throwing. Those tests can move to Expect whenever the better message is wanted. Making the method public costs nothing and keeps sign-in from being the only beneficiary.

The one visible loss is that server errors no longer appear on the console by themselves; they surface only in a failure's message. I accept that, since an error that breaks nothing is noise there. What a test should pin down is that Port is still read correctly, that an early exit carries the error text, and that a report made after the server has gone names its exit code. The startup failures are awkward to provoke because the constructor builds the server's path itself, so those are probably best checked by hand with a broken data folder.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -17,7 +19,15 @@
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
+        const string Listening = "listening on ";
+        /// <summary>So many of the last printed lines are kept for the message of a failure.</summary>
+        const int KeptLines = 100;
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
         readonly Process process;
+        readonly Queue<string> printed = new Queue<string>();
+        /// <summary>The address the server listens on; null when its output ended without one.</summary>
+        readonly TaskCompletionSource<string> address = new TaskCompletionSource<string>();
         public readonly int Port;
 
         public ServerProcess()
@@ -28,20 +38,70 @@
             // The tests' own build configuration (bin/<Configuration>/<framework>/) is the server's too.
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string server = Path.Combine(root, "stubs", "Server", "bin", configuration, "net10.0", "Server.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             start.ArgumentList.Add(server);
             start.ArgumentList.Add("0");
             start.ArgumentList.Add(Path.Combine(root, "GooglePlayGames", "Data"));
             process = Process.Start(start);
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on "))
+            // Both streams are read to their end so that the server never waits for a full pipe.
+            process.OutputDataReceived += (sender, e) => TakeOutput(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool answered = address.Task.Wait(StartLimit);
+            if (!answered || address.Task.Result == null)
             {
+                // Nobody gets an object to dispose. The wait also lets the last printed lines arrive.
+                process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException("the server stand-in did not start, "
+                    + (answered ? "it ended without an address" : "it gave no address in " + StartLimit.TotalSeconds + " seconds")
+                    + Printed());
             }
+            Port = new Uri(address.Task.Result).Port;
+        }
+
+        /// <summary>How the server stands and what it printed last, for the message of a failing test.</summary>
+        public string Report()
+        {
+            return "the server stand-in "
+                + (process.HasExited ? "ended with exit code " + process.ExitCode : "still runs")
+                + Printed();
+        }
+
+        string Printed()
+        {
+            lock (printed)
+                return printed.Count == 0
+                    ? "; it printed nothing"
+                    : "; it printed last:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
+        }
+
+        void TakeOutput(string line)
+        {
+            Keep(line);
             if (line == null)
-                throw new InvalidOperationException("the server stand-in did not start");
-            Port = new Uri(line.Substring("listening on ".Length)).Port;
-            // Its log is read on so that it never waits for a full pipe.
-            new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+                address.TrySetResult(null);
+            else if (line.StartsWith(Listening))
+                address.TrySetResult(line.Substring(Listening.Length));
+        }
+
+        /// <summary>Keeps a printed line; null is the end of a stream.</summary>
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (printed)
+            {
+                printed.Enqueue(line);
+                if (printed.Count > KeptLines)
+                    printed.Dequeue();
+            }
         }
 
         public void Dispose()
@@ -59,8 +119,11 @@
     {
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
+        readonly ServerProcess server;
+
         public GamePlayer(ServerProcess server, string googleAccount = null)
         {
+            this.server = server;
             Environment.SetEnvironmentVariable("TCG_SERVER_URL", "http://127.0.0.1:" + server.Port);
             Environment.SetEnvironmentVariable("GPGS_ACCOUNT", googleAccount);
             Start();
@@ -86,6 +149,13 @@
             return Host.WaitUntil(() => Host.Find(path) != null, seconds);
         }
 
+        /// <summary>Waits like Shows; a failure names the path and gives the server's report.</summary>
+        public void Expect(string path, float seconds = 60)
+        {
+            Assert.True(Shows(path, seconds),
+                path + " did not show in " + seconds + " seconds" + Environment.NewLine + server.Report());
+        }
+
         public string Text(string path)
         {
             GameObject go = Host.Find(path);
@@ -100,7 +170,7 @@
         /// <summary>Guest sign-in from the sign-in choice; a new account then names itself.</summary>
         public void SignInAsGuest(string newNick = null)
         {
-            Assert.True(Shows("PanelPopupSelectType(Clone)/btnGuest"));
+            Expect("PanelPopupSelectType(Clone)/btnGuest");
             Host.Click("btnGuest");
             if (newNick != null)
                 CreateNick(newNick);
@@ -108,7 +178,7 @@
 
         public void CreateNick(string nick)
         {
-            Assert.True(Shows("PanelPopupLogIn(Clone)/btnOk"));
+            Expect("PanelPopupLogIn(Clone)/btnOk");
             Type("PanelPopupLogIn(Clone)/labelID", nick);
             Host.Click("PanelPopupLogIn(Clone)/btnOk");
         }
